The test helper deliberately gives every library a plain Reset() beside a generic Reset<T>() so the converter faces a same-named generic and non-generic pair. No test checks what comes out of that. Conversion is also only tried on a single assembly. I want a case that converts two assemblies together and confirms that each gets its own C++ file with Main and exactly one plain Reset.

Every assembly the Library helper writes holds Program.Main plus two methods named Reset, one with a generic parameter T. The comment beside that loop explains the purpose: the converter should see a same-named generic and non-generic pair. The only test that reads a generated C++ file, ConvertWritesCppAndData, reads gen/Game.cpp and looks for the Main comment. Nothing checks that the plain Reset comes through, or that the generic one is not written out a second time as a plain Reset(). Every conversion run so far also names a single assembly, so it is untested whether two inputs produce two files.

I plan to add one test that converts Game.dll and a freshly written Lib.dll in the same run. For each name it reads the generated file and checks for "// System.Void Demo.Program::Main()", the line format the existing test already relies on. It also checks that "// System.Void Demo.Program::Reset()" appears exactly once. The per-file name gen/NAME.cpp follows from Game.dll producing gen/Game.cpp. The compile test's "1 C++ files" for one library also suggests one file per assembly, though that is an inference the new test will pin down. To avoid repeating Path.Combine(dir, "gen", ...) I'll add a small instance helper that reads the C++ file for a given assembly name. It has to be an instance member because dir is an instance field.

For the exactly-once check I split the file text on the Reset comment and expect two pieces. If Game.cpp holds one "Reset()" comment, Split gives 2 and the test passes. If the generic Reset<T> were flattened and written as a second plain "Reset()", Split would give 3 and the test fails. If the plain Reset were dropped entirely, Split gives 1, which also fails. A generic method that is printed with its <T>, or not emitted at all while still uninstantiated, leaves the count at 2, so the check does not depend on whether open generic methods are emitted. Assert.Contains alone could not tell the first two outcomes apart, which is why I count instead.

One edge case: both assemblies define Demo.Program with identical member names, because Library always builds the same type. The converter has to keep them apart per assembly. That is a real situation for games that ship several modules, and the test covers it without any extra setup. Lib.dll is built as a Dll module without an entry point, which the compile test already shows the tool accepts. Game.dll already exists from the constructor, and gen resolves inside the temporary working directory, so cleanup stays the same.

I am not tightening the existing ConvertWritesCppAndData. Its checks on the Data folder and on not building the program stay as they are. The new case only adds assertions, and no existing check is loosened.

@@ -91,6 +91,9 @@
 
 		static string[] BuildAs(string output, string assembly) => new[] { "--generatedcppdir=gen", "--outputpath=" + output, "--cachedirectory=cache", "--platform=Linux", assembly };
 
+		// Reads the C++ file that conversion wrote into gen for the assembly NAME.dll.
+		string Cpp(string name) => File.ReadAllText(Path.Combine(dir, "gen", name + ".cpp"));
+
 		[Fact]
 		public void HelpListsTheOptions()
 		{
@@ -129,6 +132,22 @@
 		}
 
 		[Fact]
+		public void ConvertWritesOneFilePerAssemblyAndKeepsTheResetPairApart()
+		{
+			Library("Lib", false);
+			Assert.Equal(0, Run("--convert-to-cpp", "--generatedcppdir=gen", "Game.dll", "Lib.dll").code);
+			// Both assemblies define Demo.Program, yet each gets its own C++ file.
+			foreach (var name in new[] { "Game", "Lib" })
+			{
+				var cpp = Cpp(name);
+				Assert.Contains("// System.Void Demo.Program::Main()", cpp);
+				// The plain Reset is written exactly once: Reset<T> beside it is neither
+				// mistaken for it nor written out as a second plain Reset().
+				Assert.Equal(2, cpp.Split("// System.Void Demo.Program::Reset()").Length);
+			}
+		}
+
+		[Fact]
 		public void CompileBuildsAProgramFromALibraryAndReusesTheCache()
 		{
 			Library("Lib", false);
